Once this untouchable skill has been stopped, each former target still carries the one-time lose-skill handler that Start attached. If such a card later loses its skills, the handler runs anyway. It removes a buff that is already gone and force-deprives untouchable for the skill's card type a second time. That can strip an untouchable state the card got afterwards, either from another skill or from a later run of this one. The handler should only act while this skill's record for the card is still in place. After Stop it should leave the card alone.

Start makes each target untouchable for `_cardType` and adds a buff. It records the pair as a `BuffInfoContainer` in `buffInfoContainer` and subscribes a lambda to `target.OnLoseSkillOneTime`. When the card loses its skills, that lambda removes the buff, removes its container from `buffInfoContainer` and returns `FourceDepriveUntouchable(_cardType)`. Stop goes through whatever is still in `buffInfoContainer`, calls `DepriveUntouchable(_cardType)` for each card, removes the buff and clears the list.

The two paths work together in one direction only. If the card loses its skills first, the handler takes its container out of the list, so Stop no longer touches that card. The reverse order is not covered. Stop clears the list but never detaches the handlers. They are one-time handlers that have not fired yet, so they stay subscribed on the cards. When such a card later loses its skills, the lambda still holds its captured `targetCard`, `buff` and `contant`. It calls `RemoveBuffInfo` on a buff Stop already removed, `Remove` on a list that no longer holds the entry, and then the forced deprive, which is the harmful part.

Take a concrete case with the default type "all". Card A is targeted, Start gives it untouchable "all", and Stop later undoes it with `DepriveUntouchable("all")` and clears the list. Some other effect then makes A untouchable again, or this skill runs Start once more and targets A. When A next loses its skills, the old lambda fires and returns `FourceDepriveUntouchable("all")`, and A loses an untouchable state that this skill no longer owns. The case where this skill runs again is especially bad. The old handler does not read the new record at all. It reads `_cardType` through `this` and forces the deprive anyway. The new record is still in `buffInfoContainer`, so Stop later tries to deprive a state that has already been torn down.

The simplest accurate test of whether a handler still owns something is whether its own container is still in `buffInfoContainer`. The list is exactly the set of records that have not been undone yet. Stop clears it, and the handler itself removes its entry the first time it acts. So at the top of the lambda I check `buffInfoContainer.Contains(contant)`. If the record is gone, the handler does nothing and returns an empty effect. If it is present, the handler runs as it does now.

Another option is to unsubscribe each handler in Stop, which the event suggests. That means keeping a reference to every delegate next to its container and calling `-=` with the exact delegate type the event is declared with. That type is defined elsewhere, and the approach adds a second per-card collection that has to stay in step with `buffInfoContainer`. The guard uses the list the class already keeps. It also handles any way a record can disappear, not only Stop, and it leaves the subscription and its one-time behaviour untouched.

The lambda has to return something on the early exit. `null` is risky, because whoever collects these results probably registers them into a player without checking. An empty `ParallelVfxPlayer.Create()` is already how this class builds its effects. Stop hands one to `VfxWithLoading.Create`, so it is a valid effect that plays nothing. Returning it keeps the contract that the handler always yields a playable effect. I still need to check that the event's return type accepts a `ParallelVfxPlayer` the same way it accepts the result of `FourceDepriveUntouchable`. Both are probably `VfxBase`-derived, since Stop assigns the ordinary deprive result to a `VfxBase` and registers it into a parallel player.

The comments need to match. The header says the handler removes the record so Stop no longer sees the card, and it should now also say that a handler whose record is gone leaves the card alone. The comment above the subscription explains that the captured container identifies this card's record, which is exactly what the new check relies on, so I extend it with the reason for the check. In Stop, I note next to the `Clear` call that clearing the list is what disarms the handlers still attached to former targets. Someone who later replaces that `Clear` with something else then knows what depends on it.

The normal paths should behave exactly as before. If a card loses its skills while the skill is active, its container is still in the list, so the handler removes the buff, drops the record and force-deprives as today, and Stop then skips that card. If Stop runs with nothing lost in between, it deprives and clears as today. Only a handler firing after its record is gone changes: it now returns an empty effect instead of a forced deprive. If Start runs twice and targets the same card twice, each handler checks its own container, so each can undo only its own record.

A test should set up a card, run Start and then Stop, and give the card untouchable again from a separate source. It should then trigger the card's skill loss and assert that the card is still untouchable and that its buff list did not change. A second test should trigger the skill loss before Stop and assert the current result: the card is no longer untouchable, `buffInfoContainer` is empty, and Stop then produces no deprive for that card.

@@ -2,7 +2,10 @@
  * Makes each target card untouchable for the card type read from the skill option, adds a buff
  * record and collects the gain effects to play in parallel after the skill's own effect. Each
  * target also gets a one-time lose-skill handler that removes its buff, drops its record from
- * buffInfoContainer and force-deprives the effect, so Stop no longer sees that card. Stop undoes
+ * buffInfoContainer and force-deprives the effect, so Stop no longer sees that card. A handler
+ * acts only while its record is still stored: once Stop has undone the record, a later skill loss
+ * on that card leaves it alone instead of depriving an untouchable state this skill no longer
+ * owns. Stop undoes
  * the records still stored with the ordinary deprive call and returns those effects played
  * together.
  */
@@ -44,9 +47,16 @@
             var contant = new BuffInfoContainer(targetCard, buff);
             buffInfoContainer.Add(contant);
             // The handler captures this iteration's card, buff and container entry, so it removes
-            // exactly the record added for this card.
+            // exactly the record added for this card. The handler stays attached after Stop, so it
+            // first checks that its record is still stored; if Stop already undid it, the card may
+            // have become untouchable again from another source (or from a later Start), and
+            // forcing the deprive here would strip that state.
             target.OnLoseSkillOneTime += (SkillBase loseSkill) =>
             {
+                if (!buffInfoContainer.Contains(contant))
+                {
+                    return ParallelVfxPlayer.Create();
+                }
                 targetCard.RemoveBuffInfo(buff);
                 buffInfoContainer.Remove(contant);
                 return targetCard.SkillApplyInformation.FourceDepriveUntouchable(_cardType);
@@ -79,6 +89,8 @@
             buffContainer._targetCard.RemoveBuffInfo(buffContainer._buffInfo);
             vfx.Register(depriveUntouchableVfx);
         }
+        // Clearing the records also disarms the lose-skill handlers still attached to these cards:
+        // they only act while their own record is stored.
         buffInfoContainer.Clear();
         return VfxWithLoading.Create(vfx);
     }
